When taking a drive online gets as far as activation and activation throws, the error is only logged. Listeners to OnlineTransitionCompleted then normally receive no failure reason, which is exactly what a successful transition looks like, and telemetry records the success label.

Listeners should be told that activation failed, with readable text giving the underlying cause. Telemetry should count these attempts separately from successes, under one fixed label. Exceptions must still be logged and not rethrown, and attempts that succeed or stop at validation should report what they report today. This matters because listeners have no other sign of success to go on.

CompleteOnlineAction calls Activate inside a try block, logs whatever is thrown, and then uses the finally block to release the drive and raise the completion event. The exception goes no further than the log. RaiseOnlineTransitionCompleted only receives the activator, so the one failure reason it can pass on is the validator's LastFailureReason. The comment there says that this is null when there is no validator or no failure, and that null is the only sign of success listeners get. By the time activation runs, validation has probably been passed, resolved or skipped, so there is normally nothing in it.

So a failed activation and a successful one look the same from outside. Suppose Activate throws an InvalidOperationException with the message "Port is closed" and the validator holds no reason. Today the event arguments carry null and telemetry records "Already Online" under SetDriveOnline. With the new code the arguments carry "Activation failed: Port is closed" and telemetry records "Activation Failed". The connect code subscribes to this event around its SetDriveOnline call, so it is a consumer that can be misled today. How it presents the reason still has to be checked, but it already has to cope with a reason that is not null, since validation failures supply one.

The information is available in the catch block and needed in the finally block, so I keep the exception in a local that starts as null and hand it to RaiseOnlineTransitionCompleted. Rethrowing would be the blunt alternative, but the method deliberately logs and swallows, and its callers probably rely on that, particularly where activation is started from a queued callback with nobody to catch it. Raising the event separately from the catch block would be worse, because the finally block raises it too and listeners would hear twice. Passing the exception along keeps one event per attempt and the same order: release the drive, raise the event, log the elapsed time.

I make the new parameter optional with a default of null. Any call that gives up before activation keeps compiling and keeps its meaning: with no exception, the reason is still the validator's LastFailureReason, and the telemetry choice between that reason and "Already Online" is unchanged. When there is an exception it takes precedence over a validator reason, because activation is the later step and is what actually ended the attempt. I read the reason once into a local, so the event and the telemetry check work from the same value.

The text for listeners comes from GetBaseException, since an outer wrapper often says little more than that a call failed. A message can also be blank, so the type name stands in for it. For example, a TargetInvocationException wrapping a TimeoutException whose message is empty gives null to listeners today, and gives "Activation failed: TimeoutException" with the new code. The full exception, wrapper included, still goes to the logger as before, so no diagnostic detail is lost by shortening the listener text.

Telemetry gets the fixed label rather than the message. Exception text can vary with the drive, the port or the language of the machine, which would scatter one kind of failure over many event names. A fixed label keeps these attempts countable, and anyone who needs the detail has the log. I leave the success label alone even though its wording is odd, because existing counts may depend on it.

One boundary is worth knowing. The try block also covers hooking up StatusChanged after Activate returns, so an exception there would be reported as an activation failure too. That seems acceptable: without the handler a lost connection would go unnoticed, so the transition has not finished properly. The method still returns nothing, so the result that SetDriveOnline gives its callers is not affected. The summary on the event also has to change, because it claims that no information about success or failure is given.

Tests should make Activate throw and check that exactly one event arrives, that its reason contains the innermost message, that nothing escapes the call, and that the drive can be requested again afterwards. A blank message should yield the type name. A clean activation should still deliver a null reason and the existing telemetry label, and a validation failure should still deliver the validator's own reason untouched. Together these pin down both the new outcome and the two that must not move.

@@ -51,8 +51,8 @@
         private Stopwatch _sw;
 
         /// <summary>
-        /// This event raised when on/offline transition completes. It does not give any information
-        /// about success/failure of the transition.
+        /// This event raised when on/offline transition completes. The arguments carry a failure
+        /// reason when validation recorded one or when activation threw an exception.
         /// </summary>
         public event EventHandler<OnlineTransitionEventArgs> OnlineTransitionCompleted;
 
@@ -312,12 +312,15 @@
         }
 
         /// <summary>
-        /// Exceptions from activation are logged and not rethrown. The finally block always
-        /// releases the drive, raises the completion event and logs the elapsed time, whether or
-        /// not activation succeeded.
+        /// Exceptions from activation are logged and not rethrown, and listeners are given the
+        /// cause through the completion event. The finally block always releases the drive, raises
+        /// that event and logs the elapsed time, whether or not activation succeeded.
         /// </summary>
         private void CompleteOnlineAction(OnlineActivator onlineActivator)
         {
+            // Stays null unless activation throws.
+            Exception activationError = null;
+
             try
             {
                 onlineActivator.Activate();
@@ -334,29 +337,53 @@
             }
             catch (Exception e)
             {
+                activationError = e;
                 Logger.Error(e, "Online activation threw an exception");
             }
             finally
             {
                 _drivesTransitioning.Remove(onlineActivator.Drive);
-                RaiseOnlineTransitionCompleted(onlineActivator);
+                RaiseOnlineTransitionCompleted(onlineActivator, activationError);
                 Logger.Info("Completed online transition [{0}]. Took {1}ms", GetDeviceCommsAddress(onlineActivator.Drive), _sw.ElapsedMilliseconds);
                 _sw.Stop();
             }
         }
 
-        private void RaiseOnlineTransitionCompleted(OnlineActivator onlineActivator)
-        {
-            // The event arguments carry LastFailureReason, which is null when there is no
-            // validator or no failure, so a null value is the only sign of success that listeners
-            // get.
-            OnlineTransitionCompleted?.Invoke(this, new OnlineTransitionEventArgs(onlineActivator.Drive, onlineActivator.OnlineValidator?.LastFailureReason));
-
-            // Telemetry records the failure reason when there is one, and otherwise records a
-            // fixed success label.
-            if (onlineActivator.OnlineValidator?.LastFailureReason != null)
-            {
-                TelemetryProvider.AddEvent("SetDriveOnline", onlineActivator.OnlineValidator?.LastFailureReason);
+        /// <summary>
+        /// Builds the text that listeners get for a failed activation. The innermost exception is
+        /// used because a wrapper often says only that a call failed, and its type name stands in
+        /// for a blank message.
+        /// </summary>
+        private static string GetActivationFailureReason(Exception activationError)
+        {
+            var cause = activationError.GetBaseException();
+            var detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return $"Activation failed: {detail}";
+        }
+
+        /// <summary>
+        /// The activation error is left out by callers that gave up before activation was tried.
+        /// </summary>
+        private void RaiseOnlineTransitionCompleted(OnlineActivator onlineActivator, Exception activationError = null)
+        {
+            // An activation error takes precedence over LastFailureReason, which is null when
+            // there is no validator or no failure. A null value is the only sign of success that
+            // listeners get.
+            var failureReason = activationError != null
+                ? GetActivationFailureReason(activationError)
+                : onlineActivator.OnlineValidator?.LastFailureReason;
+            OnlineTransitionCompleted?.Invoke(this, new OnlineTransitionEventArgs(onlineActivator.Drive, failureReason));
+
+            // Telemetry records a fixed label for a failed activation, since exception texts vary
+            // too much to be counted. Otherwise it records the validator's failure reason when
+            // there is one, or a fixed success label.
+            if (activationError != null)
+            {
+                TelemetryProvider.AddEvent("SetDriveOnline", "Activation Failed");
+            }
+            else if (failureReason != null)
+            {
+                TelemetryProvider.AddEvent("SetDriveOnline", failureReason);
             }
             else
             {
